The volcano hazard does more work than it needs to while it is running. On every frame it looks up the same volcano and marker transforms several times and writes the volcano's position even when it already sits on its target. Each time the flame pattern is laid, it works out the same fixed checkerboard again and re-reads the volcano's position for every flame. Please cut this repeated work, since it runs for as long as the volcano exists. Movement, marker placement, flame positions, flame order and scale must stay exactly as they are now.

Two pieces of this class repeat themselves. One is the block at the top of Update, which runs on every frame once the volcano exists. The other is SpawnFlames, which runs in bursts and does a lot of engine calls within a single frame. Neither is wrong in what it produces. The cost comes from asking the engine for answers the script already has, or that never change.

In the frame block, the volcano's transform is fetched through its game object four times: once to write the local position, once to read it for MoveTowards, and twice for the world x and z that the marker needs. The marker's transform is fetched once more. Each of those property reads crosses from managed code into the engine, and so does each position read behind it. The two world reads are the least useful, because both return the whole vector and each keeps only one component.

The transforms themselves cannot change after spawning, so I want to hold on to them. Both objects are created in the start branch of Update, which makes that the natural place to take the references: right after each Instantiate, before anything uses them. UpdateTargetPosition is called later in that same branch and snaps the volcano into place on its first run, so the volcano's transform is already set by then and that snap can use it too.

I keep the existing truth tests on volcanoInstance and markerVolcano. Those tests go through UnityEngine.Object, so they also turn false when the object has been destroyed, and a transform is destroyed along with its game object. Testing the game object therefore still protects the held transform inside the block, and the conditions under which the glide and the marker run stay as they are.

The second saving in the frame block is the write at rest. The volcano glides to a target and then stays there until a new one is chosen, yet the current line still calls MoveTowards and assigns the result. When the local position already equals the target, MoveTowards returns the target, so the assignment stores what is there already. Take a volcano resting at (-23, 0, -9) with that same target: today the position is read, computed and written back as (-23, 0, -9). With the new condition it is read, found equal, and left alone.

The comparison has to be exact. Unity's == on Vector3 treats vectors that are very close as equal, so using it would let the glide stop a hair short of the target and leave the volcano there, which is a different result, however small. Comparing x, y and z separately means that any remaining difference, even a tiny one, still leads to one more MoveTowards call, which lands on the target.

I also considered a flag that says the volcano has arrived, set when the glide ends and cleared when a new target is picked. That would save the local read as well, but it would change behaviour if anything else ever nudged the volcano, since today it is pulled back toward the target on the next frame. Comparing against the actual local position keeps that pull, at the price of one read per frame. I think that is the right trade.

The marker must not get the same treatment. It mirrors the volcano's world position, while the glide works in local space under a parent, and the parent could move while the local position stays put. So the marker is still written on every frame, from a single world read taken after any glide step. For a volcano at world x -23 and z -9, the marker lands at x 9876, y 10002 and z 9890, both today and afterwards, because the arithmetic is untouched.

SpawnFlames has a different shape of waste. It walks all twenty-five cells of a five by five grid and uses a parity test to throw away about half of them, with the same outcome every time for a given parity. For each cell it keeps, it reads the volcano's world position three times and goes through ObjectPoolManager.instance four times. With parity 0 that means thirteen flames, so thirty-nine position reads and fifty-two trips through the instance, although the volcano does not move within the loop.

The kept cells depend only on parity and spacing, so I work out both sets of offsets once in Awake, next to the spawn positions, which are also fixed data filled there. SpawnFlames then picks the set for the current parity, reads the volcano's position once and walks only cells that will hold a flame. I put the 0.15 lift into the offset as its y value, so each placement is a plain component-wise sum. Two flat arrays suit this better than one nested array: they match how spawnPositions is declared, and the choice between them is one condition.

The order of the flames matters a little, since it decides which pooled object ends up in which cell. The offsets are built with the same outer and inner loops, so the order is the same. With parity 1 the first kept cell is i = -2, j = -1, giving an offset of (-17, 0.15, -8.5). Around a volcano at (-23, 0, -9), that flame goes to (-40, 0.15, -17.5) under the present lines and under the new ones. The spacing of 8.5 multiplied by these small integers is exact in a float, so computing it early introduces no rounding difference.

I hold the pool manager itself in a local, but I still read its pool, prefab and holder for each request. GetPooledObject probably adds to the pool when it runs dry, and if that ever replaces the collection rather than growing it, a reference taken before the loop would be stale. Those are member reads on an object already in hand, so there is little to gain from taking that risk. The recording of each flame and the increment of flameCount stay in the loop, so later clearing works from the same entries.

One ordering detail shifts in a failure case. If the volcano had been destroyed by something else, SpawnFlames today takes one flame from the pool and records it before the access to the dead volcano throws. Reading the position ahead of the loop means the same kind of exception comes before any flame is taken. I consider that harmless, since the pattern cannot be laid in either case and one stray flame is no loss.

A test should pin down the visible results rather than the call counts. It should check that parity 0 yields thirteen flames including the centre, and parity 1 yields twelve, each at the expected place and scale and in the same order as today. It should check that a glide ends exactly on the target and that a volcano pushed off it returns. Finally, moving the parent while the volcano rests should still move the marker, because that is the case a careless shortcut here would break.

@@ -20,6 +20,15 @@
     public UnityEngine.GameObject targetObjectVolcano;
     private UnityEngine.GameObject volcanoInstance;
     private UnityEngine.GameObject markerVolcano;
+    /// <summary>
+    /// Transform of volcanoInstance, kept when the volcano is spawned so the per-frame glide does
+    /// not have to look it up again.
+    /// </summary>
+    private UnityEngine.Transform volcanoTransform;
+    /// <summary>
+    /// Transform of markerVolcano, kept for the same reason.
+    /// </summary>
+    private UnityEngine.Transform markerTransform;
     private int cycleSeconds;
     private float tickInterval;
     /// <summary>
@@ -40,6 +49,15 @@
     /// Either 0 or 1. It chooses which half of the 5x5 checkerboard SpawnFlames fills.
     /// </summary>
     private int flameParity;
+    /// <summary>
+    /// Flame offsets from the volcano for parity 0, filled in Awake: 13 cells, including the
+    /// centre.
+    /// </summary>
+    private UnityEngine.Vector3[] evenFlameOffsets;
+    /// <summary>
+    /// Flame offsets from the volcano for parity 1, filled in Awake: the 12 cells in between.
+    /// </summary>
+    private UnityEngine.Vector3[] oddFlameOffsets;
     private UnityEngine.Vector3 targetPosition;
     private float moveSpeed;
     /// <summary>
@@ -72,17 +90,27 @@
         this.spawnPositions[System.Convert.ToInt32(13)] = new UnityEngine.Vector3((float)39, (float)0, (float)(-28));
         this.spawnPositions[System.Convert.ToInt32(14)] = new UnityEngine.Vector3((float)13, (float)0, (float)0);
         this.spawnPositions[System.Convert.ToInt32(15)] = new UnityEngine.Vector3((float)(-23), (float)0, (float)(-9));
+        // The flame pattern never changes, so both halves of the checkerboard are worked out once.
+        this.evenFlameOffsets = BuildFlameOffsets(0);
+        this.oddFlameOffsets = BuildFlameOffsets(1);
     }
     private void Update() {
         DFEA26_809ba0fcf336bdb2d5841b7a37548e04840217b8 self = this;
         if (((UnityEngine.Object)this.volcanoInstance)) {
             // Glides at moveSpeed units per second in local space. Because the volcano is parented
             // to this object's parent, targetPosition is relative to that parent.
-            this.volcanoInstance.transform.localPosition = UnityEngine.Vector3.MoveTowards(this.volcanoInstance.transform.localPosition, this.targetPosition, this.moveSpeed * UnityEngine.Time.deltaTime);
+            UnityEngine.Vector3 localPosition = this.volcanoTransform.localPosition;
+            // A volcano resting on its target needs no write. The components are compared exactly,
+            // because the == of Vector3 accepts near misses and would end the glide just short.
+            if (localPosition.x != this.targetPosition.x || localPosition.y != this.targetPosition.y || localPosition.z != this.targetPosition.z) {
+                this.volcanoTransform.localPosition = UnityEngine.Vector3.MoveTowards(localPosition, this.targetPosition, this.moveSpeed * UnityEngine.Time.deltaTime);
+            }
             if (((UnityEngine.Object)this.markerVolcano)) {
                 // Mirrors the volcano's world x and z, shifted by -101 and then +10000, at a fixed
-                // height of 10002. For example, a volcano at x=30 puts the marker at x=9929.
-                this.markerVolcano.transform.position = new UnityEngine.Vector3(this.volcanoInstance.transform.position.x - 101.0F + 10000.0F, 10002.0F, this.volcanoInstance.transform.position.z - 101.0F + 10000.0F);
+                // height of 10002. For example, a volcano at x=30 puts the marker at x=9929. This
+                // runs even when the volcano rests, because its parent may still move it.
+                UnityEngine.Vector3 volcanoPosition = this.volcanoTransform.position;
+                this.markerTransform.position = new UnityEngine.Vector3(volcanoPosition.x - 101.0F + 10000.0F, 10002.0F, volcanoPosition.z - 101.0F + 10000.0F);
             }
         }
         if (!this.started) {
@@ -91,15 +119,17 @@
             if (DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_81e84bf1ebc182f46b43dcdea8f35ebb489262ba != (float)1) return;
             this.started = true;
             this.volcanoInstance = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.targetObjectVolcano, this.spawnPositions[System.Convert.ToInt32(0)], UnityEngine.Quaternion.identity));
-            this.volcanoInstance.transform.parent = this.transform.parent;
+            this.volcanoTransform = this.volcanoInstance.transform;
+            this.volcanoTransform.parent = this.transform.parent;
             this.targetPosition = this.spawnPositions[System.Convert.ToInt32(0)];
             // Sets a provisional spot at index 0. The UpdateTargetPosition call a few lines down
             // then snaps the volcano to the slot the clock selects.
-            this.volcanoInstance.transform.localPosition = this.targetPosition;
+            this.volcanoTransform.localPosition = this.targetPosition;
             this.volcanoInstance.SetActive(true);
             // A second, unparented instance of the same prefab, used only as the marker that
             // follows the volcano.
             this.markerVolcano = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.targetObjectVolcano, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity));
+            this.markerTransform = this.markerVolcano.transform;
             this.markerVolcano.SetActive(true);
             this.markerVolcano.gameObject.name = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_88804578ba2b575b64ea05c80494cf66721c254af();
             self.UpdateTargetPosition();
@@ -142,7 +172,7 @@
         this.currentPositionIndex = (int)(seedIndex);
         this.targetPosition = this.spawnPositions[System.Convert.ToInt32(seedIndex)];
         if (!this.positionInitialized) {
-            this.volcanoInstance.transform.localPosition = this.targetPosition;
+            this.volcanoTransform.localPosition = this.targetPosition;
             this.positionInitialized = true;
         }
         // On a new slot, the flame timer and parity restart, so the pattern begins with parity 0
@@ -150,27 +180,44 @@
         this.flameToggleTimer = (float)0;
         this.flameParity = (int)(0);
     }
-    private void SpawnFlames() {
-        // Earlier flames are deactivated before new ones are placed, so only one pattern is live
-        // and flameCount never passes 13.
-        this.ClearFlames();
+    /// <summary>
+    /// Lists the offsets from the volcano at which SpawnFlames places flames for one parity, in
+    /// the order they are placed.
+    /// </summary>
+    private static UnityEngine.Vector3[] BuildFlameOffsets(int parity) {
+        System.Collections.Generic.List<UnityEngine.Vector3> offsets = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        // Spacing is 8.5, giving a 34-unit-wide grid raised 0.15 above the volcano.
         float distance = (float)8.5F;
         for (int i = -2; i <= 2; i++) {
             for (int j = -2; j <= 2; j++) {
                 // Keeps the cells whose Manhattan distance from the centre has this parity. Parity
                 // 0 gives 13 cells, including the centre; parity 1 gives the 12 cells in between.
-                if ((UnityEngine.Mathf.Abs(i) + UnityEngine.Mathf.Abs(j)) % 2 != this.flameParity) {
+                if ((UnityEngine.Mathf.Abs(i) + UnityEngine.Mathf.Abs(j)) % 2 != parity) {
                     continue;
                 }
-                UnityEngine.GameObject newFlameGO = ObjectPoolManager.instance.GetPooledObject(ObjectPoolManager.instance.islandFlameHazardPool, ObjectPoolManager.instance.islandFlameHazardPrefab, ObjectPoolManager.instance.islandFlameHazardPoolHolder);
-                newFlameGO.transform.localScale = new UnityEngine.Vector3(8.0F, 8.0F, 8.0F);
-                this.flames[this.flameCount] = ((UnityEngine.GameObject)(newFlameGO));
-                this.flameCount = (int)(this.flameCount + 1);
-                // Placement uses the volcano's current world position, so flames stay where they
-                // were spawned while the volcano keeps moving. Spacing is 8.5, giving a
-                // 34-unit-wide grid raised 0.15 above the volcano.
-                newFlameGO.transform.position = new UnityEngine.Vector3(this.volcanoInstance.transform.position.x + i * distance, this.volcanoInstance.transform.position.y + 0.15F, this.volcanoInstance.transform.position.z + j * distance);
-            }
+                offsets.Add(new UnityEngine.Vector3(i * distance, 0.15F, j * distance));
+            }
+        }
+        return offsets.ToArray();
+    }
+    private void SpawnFlames() {
+        // Earlier flames are deactivated before new ones are placed, so only one pattern is live
+        // and flameCount never passes 13.
+        this.ClearFlames();
+        UnityEngine.Vector3[] offsets = this.flameParity == 0 ? this.evenFlameOffsets : this.oddFlameOffsets;
+        // Placement uses the volcano's current world position, so flames stay where they were
+        // spawned while the volcano keeps moving. It does not move during the loop, so one read
+        // serves every flame.
+        UnityEngine.Vector3 origin = this.volcanoTransform.position;
+        UnityEngine.Vector3 flameScale = new UnityEngine.Vector3(8.0F, 8.0F, 8.0F);
+        var poolManager = ObjectPoolManager.instance;
+        for (int i = 0; i < offsets.Length; i++) {
+            UnityEngine.GameObject newFlameGO = poolManager.GetPooledObject(poolManager.islandFlameHazardPool, poolManager.islandFlameHazardPrefab, poolManager.islandFlameHazardPoolHolder);
+            UnityEngine.Transform flameTransform = newFlameGO.transform;
+            flameTransform.localScale = flameScale;
+            this.flames[this.flameCount] = ((UnityEngine.GameObject)(newFlameGO));
+            this.flameCount = (int)(this.flameCount + 1);
+            flameTransform.position = new UnityEngine.Vector3(origin.x + offsets[i].x, origin.y + offsets[i].y, origin.z + offsets[i].z);
         }
     }
     private void ClearFlames() {
